The general open-file picker always opens with the second entry of the filter string selected. Callers cannot start on a different entry. When the user switches to another file type and confirms, that choice is lost, so the next call starts on the second entry again. This differs from the starting folder, which callers already keep between calls through the ref folder argument.

Callers should be able to pass the entry to preselect and get back the entry the user confirmed with. An index that fits no entry should fall back sensibly. Existing calls must behave as they do today.

Today openFileGeneralDLG builds an OpenFileDialog and sets FilterIndex to the literal 2, with a comment explaining that this preselects the second description and pattern pair. The caller's only influence is the filter string itself. Nothing about the chosen entry comes back: on OK the method copies the file name and the two flags from the control, and nothing else.

The folder is handled differently. The method writes the chosen file's folder into the ref initialFolder argument, so a caller that keeps the variable reopens in the same place. Callers probably get used to that and expect the file type to stick as well, but it never does. A user who always picks from the third entry has to switch every time.

I want the filter choice to work the way the folder does: the caller keeps an int, passes it by ref, and gets back the entry the user confirmed with. Adding a ref parameter to the existing signature would break every current call. Ref parameters cannot be optional, so I can't append it with a default the way preview is. I therefore keep the current signature as a thin wrapper. It declares a local index of 2 and forwards to a new overload that takes ref int filterIndex right after ref initialFolder. Overload resolution is safe: existing calls pass a ref bool in that position, which cannot bind to ref int, so they keep choosing the old method. The new overload takes over the whole body.

I considered an optional plain int parameter after preview. It would let callers choose the starting entry but could not report the user's choice back, and reporting back is the part that makes the picker remember. Returning a tuple or adding an out parameter would break the pattern the file already uses for initialFolder and the two flags.

The index needs checking against the filter. FilterIndex is one-based. A remembered value can be stale if the caller later passes a filter with fewer pairs, and it can be zero or negative if the variable was never set. I add a small private helper that counts the pairs by splitting the filter on '|' and halving the part count, and returns 0 for a null or empty filter. Before the dialog is shown, an index below 1 or above that count falls back to 1. The clamped value goes into a local that feeds fdlg.FilterIndex, not into the ref argument, so showing the dialog does not change the caller's variable by itself.

Writing back happens only inside the OK branch, next to the flags. The existing comment there already says the flags are copied only on OK, and the filter follows the same rule. That differs on purpose from initialFolder, which the method updates before the result is checked. A cancelled dialog should not overwrite a choice the user never confirmed. I also write back only if fdlg.FilterIndex lies between 1 and the pair count. With an empty filter the count is 0, so the caller's value is never touched. I expect FileDialog to refresh FilterIndex with the user's choice after a successful run. Since the dialog goes through ctrl.ShowDialogExt, this probably holds but still has to be checked against that control.

Examples with the filter "Tutti|*.*|XML|*.xml|P7M|*.p7m", which has three pairs. Today every call opens on XML, index 2. With the new overload and filterIndex 3 the dialog opens on P7M. If the user switches to Tutti and confirms, filterIndex becomes 1, and the next call opens on Tutti. If the user cancels, filterIndex stays 3. A stale filterIndex of 5 with the same filter is clamped to 1 for display, and the caller's 5 is replaced only if the user confirms.

For the legacy wrapper the only visible difference is with a filter holding a single pair. Today FilterIndex is set to 2, which is out of range, and the dialog probably shows the first and only entry anyway. After the change the clamp sets it to 1, which shows the same entry. With two or more pairs the wrapper passes 2 and the clamp keeps 2, exactly as now. The wrapper's local is discarded afterwards, so old callers see no new output.

I also update the header comment so it mentions the overload and the write-back rule, and I reword the FilterIndex comment, which would otherwise still claim the value is always 2. openFileDLG is not involved: frmExplorer.Start takes the filter string with no index, and I leave it alone.

A test should cover several cases. The wrapper must still preselect the second of three pairs. The overload with 3 must preselect the third. Values of 0 and 7 against a three-pair filter must both show the first entry. A cancelled dialog must leave the ref value unchanged. A confirmed dialog must write back the index in use. A null filter must neither throw in the counting helper nor touch the caller's index.

@@ -5,7 +5,10 @@
  * around MyOpenFileDialogControl and reads invoice and XML-validity flags back from that control.
  * openFileDLG uses frmExplorer instead, showing a wait cursor while it loads. Both pickers write
  * the chosen file's folder back through the ref initialFolder argument, so a caller that keeps
- * that variable reopens in the same folder next time.
+ * that variable reopens in the same folder next time. An overload of openFileGeneralDLG also
+ * takes a ref filter index: an index that names no pair of the filter falls back to the first
+ * pair, and the pair in use is written back only when the user confirms, so a caller that keeps
+ * that variable reopens on the same file type next time.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,13 @@
 		}
         public static string openFileGeneralDLG(this object o, string filter, string title, ref string initialFolder, ref bool isInvoice, ref bool isValidXml, System.Windows.Forms.IWin32Window owner, bool preview = true)
         {
+            // Without a remembered filter the second description and pattern pair is preselected,
+            // as it always has been.
+            int filterIndex = 2;
+            return o.openFileGeneralDLG(filter, title, ref initialFolder, ref filterIndex, ref isInvoice, ref isValidXml, owner, preview);
+        }
+        public static string openFileGeneralDLG(this object o, string filter, string title, ref string initialFolder, ref int filterIndex, ref bool isInvoice, ref bool isValidXml, System.Windows.Forms.IWin32Window owner, bool preview = true)
+        {
             isInvoice = false;
             isValidXml = false;
             
@@ -66,9 +76,14 @@
                 fdlg.InitialDirectory = iniFolder;
                 fdlg.AddExtension = true;
                 fdlg.Filter = filter;
-                // FilterIndex is one-based, so 2 preselects the second description and pattern
-                // pair in the filter string.
-                fdlg.FilterIndex = 2;
+                // FilterIndex is one-based. An index that names no description and pattern pair
+                // in the filter string falls back to the first pair. The caller's variable is not
+                // changed here.
+                int filterCount = countFilterEntries(filter);
+                int startIndex = filterIndex;
+                if (startIndex < 1 || startIndex > filterCount)
+                    startIndex = 1;
+                fdlg.FilterIndex = startIndex;
                 fdlg.CheckFileExists = true;
                 fdlg.CheckPathExists = true;
                 fdlg.DefaultExt = "xml";
@@ -89,6 +104,10 @@
                     // from the reset at the top of the method.
                     isInvoice = ctrl.is_Invoice;
                     isValidXml = ctrl.is_XmlValid;
+                    // The filter in use is written back on OK only, and only if it names one of
+                    // the pairs, so a cancelled dialog leaves the caller's choice alone.
+                    if (fdlg.FilterIndex >= 1 && fdlg.FilterIndex <= filterCount)
+                        filterIndex = fdlg.FilterIndex;
                     return fdlg.FileName;
                 }
                 else return string.Empty;
@@ -181,5 +200,14 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
+
+        // Counts the description and pattern pairs in a filter string such as
+        // "XML|*.xml|Tutti|*.*". A null or empty filter holds none.
+        private static int countFilterEntries(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return 0;
+            return filter.Split('|').Length / 2;
+        }
     }
 }
